A named simple type that restricts itself directly is reported as an error, but the same mistake spread over several types is not caught by that check. If Width restricts Height and Height restricts Width, the simple type check accepts both, although neither definition has a real starting point. We want such circles reported when all the types are top-level, named simple types in the same schema document. Each circle should give one error that lists the types in order, so the author can see which link to break. The existing message for direct self-reference must stay as it is.

The self-reference check at the end of postValidate compares two numbers: the fingerprint of the type being checked and the fingerprint of its base. If they are equal and the type is not unnamed, it reports that a simple type must not be based on itself. That is a circle of length one, and nothing longer can trip the comparison.

Take two top-level types, Width restricting Height and Height restricting Width. For Width the comparison is Width against Height, which is false. For Height it is Height against Width, also false. Both pass this check in silence. It is possible that a later stage trips over the loop when it resolves the base types, and that still has to be checked, but an error raised here can point at the element and name the types involved.

To find a longer circle I need to follow bases from one type to the next. The tempting way is to ask each definition for its base fingerprint as I go. I am wary of that, because when one type is being checked, a type further down the document may not have had its base settled yet. I do not want the result to rest on what the definition answers at that point.

So I let each top-level element remember its own base at the moment its own check runs, and the walk follows only remembered bases. The element records first and searches second. With that order, a circle becomes complete exactly when its last member is checked. Every earlier member finds a type that has recorded nothing and stops. The circle is therefore found once, without any flag to suppress repeats.

With Width before Height, the new code goes like this. Width records Height, looks for a checked type called Height, finds none and stays silent. Height then records Width, finds Width with its recorded base Height, and is back at its starting point. The error reads "A simple type must not be based on itself through other types: Height -> Width -> Height". With three types A, B and C, where A restricts B, B restricts C and C restricts A, only C reports, with the path C -> A -> B -> C.

The walk also has to stop when it enters a circle it does not belong to. Suppose Depth restricts Width and is checked after the pair above. From Depth the walk visits Width and Height and then meets Width again. If I only compared against the starting type, it would go round forever. The list of visited fingerprints ends it, and since the repeated type is not Depth, nothing is reported. That is the right answer: Depth is not part of the circle, and the author has already been told about the two that are.

Direct self-reference keeps its own branch and its exact message. The new search sits in the else part, so a type that names itself gets the existing error and no second one. Such a type also records no base, so another type that restricts it sees its walk end there.

Only restriction is followed. A list or union refers to other types through its items or members, not through a base that it narrows, and following those links would need different information from what this check works with. The flag that says a restriction child was found already exists and is what the constructor clears, so I use it as the gate.

Finding the base element means looking through the children of the parent for a simple type with the right fingerprint. I prefer that to looking the name up in the schema object, because I need the element that holds the recorded base, not the resolved type. The price is that a circle running through another schema document is not seen here, and neither is one that passes through a nested unnamed type. The request is limited to top-level types in one document, so I accept both limits and state them in the doc comments.

A scan of the siblings for every type could be wasteful in a schema with many simple types. Most of them probably restrict a built-in type, and those need no scan at all, since a built-in type cannot lead back to a user's type. The duplicate-name test in prepareAttributes already treats fingerprints of 1023 or below as built-in. I need the same boundary a second time, so I give the number a name and use it in both places. The comparison there remains strictly greater than 1023, so its result is the same for every value.

The marker for having no recorded base is -1. Recorded values are always above 1023, so the two cannot be confused. The search still checks for the marker explicitly before it compares with the starting type, because the check above it uses -1 for an unnamed type and I do not want two absent values to look like a match. The constructor sets the marker, since an int field would otherwise start at 0 and look like a recorded base.

For the message I turn fingerprints into local names through the name pool. Types in one document share a target namespace, so local names are enough to tell them apart. I build the text only after a circle is found. At that point every fingerprint in the list belongs to a named top-level element, so I never ask for the name of something odd along a harmless chain.

Nothing changes for code that uses this class. The factory creates the element with the plain constructor, and the list and alternative handling only ask it for its definition; neither depends on the new private state. What a user notices is one additional error, for schemas that are invalid anyway. Redefinitions take the other branch of postValidate and do not enter the search.

A test should pin down the pair in both document orders, expecting one error each time with the path starting at the later type, and the three-type circle with its full path. It should also cover a type hanging off a circle, which must finish and add no error, a plain chain such as A restricting B restricting a built-in type, which must stay clean, and direct self-reference, which must give only the existing message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using com.weldelia.schema;
 namespace com.weldelia.sdoc
 {
@@ -19,6 +21,19 @@
 		private SimpleTypeDefinition simpleTypeDef;
 		internal bool foundRestriction;
 		private bool isRedefinition;
+		
+		/// <summary>* The highest fingerprint that is treated as belonging to a built-in type
+		/// </summary>
+		private const int MAX_BUILT_IN_FINGERPRINT = 1023;
+		
+		/// <summary>* The value of checkedBase while no base type has been recorded
+		/// </summary>
+		private const int NO_BASE = - 1;
+		
+		/// <summary>* The fingerprint of the user-defined type that this top-level type restricts.
+		/// It is recorded by postValidate, and is NO_BASE until then.
+		/// </summary>
+		private int checkedBase;
 		
 		/// <summary>* The state table of the content model of this element
 		/// </summary>
@@ -52,6 +67,7 @@
 		{
 			simpleTypeDef = null;
 			foundRestriction = false;
+			checkedBase = NO_BASE;
 		}
 		
 		/// <summary>* Process the attributes of this element
@@ -112,7 +128,7 @@
 				redefinedCode = typeCode & net.sf.saxon.om.NamePool.FP_MASK;
 				// Fingerprints of 1023 or below are treated as built-in types, so redeclaring one
 				// of those does not count as a duplicate.
-				if (!isRedefinition && schema.getSchemaType(redefinedCode) != null && redefinedCode > 1023)
+				if (!isRedefinition && schema.getSchemaType(redefinedCode) != null && redefinedCode > MAX_BUILT_IN_FINGERPRINT)
 				{
 					// don't complain about this if it's a built-in type
 					duplicate("type", name);
@@ -185,6 +201,87 @@
 			}
 		}
 		
+		/// <summary>* Follow the recorded base types, starting from this type, to see whether they lead
+		/// back to it. Only top-level types in the same schema document are followed.
+		/// </summary>
+		/// <param name="thisType">the fingerprint of this type
+		/// </param>
+		/// <returns>the fingerprints on the circle, with this type both first and last, or null if
+		/// this type is not part of a circle
+		/// </returns>
+		private ArrayList findCircularDerivation(int thisType)
+		{
+			ArrayList chain = new ArrayList();
+			chain.Add(thisType);
+			int current = checkedBase;
+			// Stopping at any type already in the chain, and not just at this one, ends the walk
+			// when this type is based on a circle that it does not belong to.
+			while (current != NO_BASE && !chain.Contains(current))
+			{
+				chain.Add(current);
+				XSDSimpleType baseElement = findCheckedType(current);
+				current = (baseElement == null) ? NO_BASE : baseElement.checkedBase;
+			}
+			if (current == NO_BASE || current != thisType)
+			{
+				return null;
+			}
+			chain.Add(thisType);
+			return chain;
+		}
+		
+		/// <summary>* Find the simple type with a given name among the children of this element's parent
+		/// </summary>
+		/// <param name="fingerprint">the fingerprint of the required type
+		/// </param>
+		/// <returns>the element defining the type, or null if there is none or if it has not
+		/// recorded a base type
+		/// </returns>
+		private XSDSimpleType findCheckedType(int fingerprint)
+		{
+			SchemaElement container = getParent() as SchemaElement;
+			if (container == null)
+			{
+				return null;
+			}
+			net.sf.saxon.om.AxisIterator siblings = container.iterateAxis(net.sf.saxon.om.Axis.CHILD);
+			while (true)
+			{
+				net.sf.saxon.om.NodeInfo next = (net.sf.saxon.om.NodeInfo) siblings.next();
+				if (next == null)
+				{
+					return null;
+				}
+				XSDSimpleType candidate = next as XSDSimpleType;
+				// A recorded base implies that the candidate already has a definition.
+				if (candidate != null && candidate.checkedBase != NO_BASE && candidate.simpleTypeDef.getFingerprint() == fingerprint)
+				{
+					return candidate;
+				}
+			}
+		}
+		
+		/// <summary>* Describe a circle of types for use in an error message, for example "A -> B -> A"
+		/// </summary>
+		/// <param name="chain">the fingerprints of the types, in order of derivation
+		/// </param>
+		private string describeChain(ArrayList chain)
+		{
+			// All the types come from one schema document and so share its target namespace, which
+			// makes the local names sufficient.
+			net.sf.saxon.om.NamePool pool = getNamePool();
+			StringBuilder path = new StringBuilder();
+			foreach (int fingerprint in chain)
+			{
+				if (path.Length > 0)
+				{
+					path.Append(" -> ");
+				}
+				path.Append(pool.getLocalName(fingerprint));
+			}
+			return path.ToString();
+		}
+		
 		/// <summary>* Determine whether a state of the content model is a final state
 		/// </summary>
 		protected internal override bool isFinalState(int state)
@@ -195,6 +292,8 @@
 		}
 		
 		/// <summary>* Check the simple type against the rest of the schema, including redefinition rules
+		/// and the rule that a type must not be based on itself, either directly or through other
+		/// top-level types in the same schema document
 		/// </summary>
 		/// <exception cref="net.sf.saxon.type.SchemaException">if the simple type is invalid
 		/// </exception>
@@ -295,6 +394,22 @@
 				{
 					error("A simple type must not be based on itself");
 				}
+				else if (foundRestriction && isTopLevel())
+				{
+					int baseType = simpleTypeDef.getBaseTypeFingerprint();
+					// A built-in type cannot lead back to this one, so there is nothing to follow.
+					if (baseType > MAX_BUILT_IN_FINGERPRINT)
+					{
+						// The base is recorded before the search. A circle is then complete only
+						// when its last member is checked, so it is reported once.
+						checkedBase = baseType;
+						ArrayList circle = findCircularDerivation(thisType);
+						if (circle != null)
+						{
+							error("A simple type must not be based on itself through other types: " + describeChain(circle));
+						}
+					}
+				}
 			}
 		}
 	}
